The game data file is copied into persistentDataPath, where it can be written. The only entry point, however, is ExecuteQuery, which is built for reading. An insert or update passed to it runs, but it hands back an empty table and no count of changed rows. Each call opens its own connection, so a group of related changes cannot be applied all-or-nothing. A failure halfway through leaves the file partly updated.

Callers need two things:
- a proper way to run a single changing statement and learn how many rows it changed;
- a way to run several statements so they either all stay or none do.

Errors should come back as the same SqliteException that reads produce.

ExecuteQuery opens a fresh Mono.Data.Sqlite connection on the copied file, runs the statement through ExecuteReader, and copies column names and converted values into a DataTable. When something fails, it catches Mono's SqliteException and drops the first line of the message. The comment there says that line is a general heading such as "SQLite error". It then rethrows the game's own SqliteException with what remains. Reads are covered well. The constructor even copies the file out of streamingAssetsPath into persistentDataPath, which is the writable location, so the class clearly expects the data to change on the device.

The write side is weak. Suppose a caller passes "update t set s = 'x'" to ExecuteQuery. ExecuteReader does run the update, but the reader has no columns and no rows. The caller gets a DataTable with zero columns and zero rows, and nothing tells it whether two rows changed or none. Worse, every call builds and disposes its own connection. So a sequence such as "insert into t values (1)" followed by "insert into nothing_here values (2)" commits the first insert and then throws on the second. The file keeps half of the change. A game that saves progress by updating several tables is exposed to exactly that.

I want two public methods next to ExecuteQuery.

ExecuteNonQuery takes one statement and returns the number of rows it changed. For the update on a two-row table t, it returns 2 instead of an empty table.

ExecuteBatch takes the statements as params strings and runs them in order on one connection inside one transaction. It returns the total of the changed rows. Only after the last statement succeeds is the transaction committed. If any statement throws, the transaction is disposed without a commit, Mono's SqliteTransaction rolls it back, and the exception goes out. For the two-insert example, the result is that nothing is inserted and a SqliteException is thrown. The first insert does not stay behind.

Both new methods must report failures exactly the way ExecuteQuery does. Otherwise callers would need two kinds of catch. The first-line trimming lives inline in ExecuteQuery's catch block today, so I am lifting it into a private static translate method. It takes Mono's exception and returns the game's SqliteException with the same trimmed message, and all three methods throw what it returns. For a missing table, the message is probably "SQLite error" followed by a line break and "no such table: nothing_here". The text after the break is what callers see today, and it stays so. Returning the exception rather than throwing it inside the helper keeps "throw translate(e);" at each catch site, so the compiler still sees that every path of ExecuteNonQuery and ExecuteBatch ends in a return or a throw.

The connection setup is the other piece that is now needed three times: the "Data Source=" string plus Open. I am moving it into a private openConnection method. It builds the connection, opens it, and hands it back for the caller's using block. If Open itself throws, the helper disposes the connection before rethrowing. That matches the old layout, where Open ran inside the using and the connection was disposed on failure. Each public method calls openConnection inside its try, so an open failure that raises Mono's SqliteException still goes through translate, as it does today inside ExecuteQuery.

I considered making ExecuteQuery smarter instead, for instance returning a count when the reader has no columns. That would change what ExecuteQuery returns for statements that produce no result set. It also still would not give an all-or-nothing group, since the problem there is one connection per call. Letting callers hold a connection or transaction object themselves would push Mono types out through the class's surface, which the class carefully avoids today: it converts values and exceptions precisely so callers never touch Mono.Data.Sqlite. A params method keeps the transaction entirely inside.

One detail in the counting needs care. Depending on the provider, ExecuteNonQuery may report -1 for statements that change no rows, such as a create table. Summing that blindly could make the batch total drop below the real number of changed rows. So ExecuteBatch only adds counts that are above zero. ExecuteNonQuery returns what the provider reports, unmodified, because for a single statement that is the honest answer. An empty batch opens a connection, commits an empty transaction and returns 0, which is harmless.

Existing callers are untouched. SQLiteManager's select and the tests that read tables, check the "shipped" and "kept" copy behaviour, and expect a SqliteException for "select * from nothing_here" all go through ExecuteQuery. Its results, value conversion and exception text stay the same; only where the code sits has moved. The class summary gets a sentence noting that changes made through the new methods persist in the copied file. ExecuteQuery's own summary points writers to ExecuteNonQuery.

Tests should pin down several things:
- ExecuteNonQuery on an update returns the number of matching rows, and a following ExecuteQuery sees the new values.
- ExecuteBatch returns the summed count when every statement succeeds.
- When a later statement in a batch fails, an earlier insert is not in the table afterwards, and the thrown SqliteException carries the trimmed message.
- A failing ExecuteNonQuery also throws SqliteException, not Mono's type.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The game data file, opened with Mono.Data.Sqlite. The file lives in persistentDataPath and is
-/// copied there from streamingAssetsPath when it is missing.
+/// copied there from streamingAssetsPath when it is missing. Changes made through ExecuteNonQuery
+/// and ExecuteBatch are written to that copy and stay in it.
 /// </summary>
 public class SqliteDatabase
 {
@@ -24,15 +25,15 @@
 	/// <summary>
 	/// Runs one statement and returns its rows. Integers come back as int, reals as double, text as
 	/// string and NULL as null. A failing statement throws SqliteException with SQLite's message.
+	/// Statements that change the file belong in ExecuteNonQuery or ExecuteBatch.
 	/// </summary>
 	public DataTable ExecuteQuery(string query)
 	{
 		DataTable table = new DataTable();
 		try
 		{
-			using (var connection = new Mono.Data.Sqlite.SqliteConnection("Data Source=" + path))
+			using (var connection = openConnection())
 			{
-				connection.Open();
 				using (var command = connection.CreateCommand())
 				{
 					command.CommandText = query;
@@ -57,16 +58,70 @@
 		}
 		catch (Mono.Data.Sqlite.SqliteException e)
 		{
-			// Mono puts a general line such as "SQLite error" before SQLite's own message.
-			string message = e.Message;
-			int lineEnd = message.IndexOf('\n');
-			if (lineEnd >= 0)
-			{
-				message = message.Substring(lineEnd + 1);
-			}
-			throw new SqliteException(message);
+			throw translate(e);
 		}
 		return table;
+	}
+
+	/// <summary>
+	/// Runs one statement that changes the file (insert, update, delete, create ...) and returns the
+	/// number of rows it changed. A failing statement throws SqliteException with SQLite's message.
+	/// </summary>
+	public int ExecuteNonQuery(string query)
+	{
+		try
+		{
+			using (var connection = openConnection())
+			{
+				using (var command = connection.CreateCommand())
+				{
+					command.CommandText = query;
+					return command.ExecuteNonQuery();
+				}
+			}
+		}
+		catch (Mono.Data.Sqlite.SqliteException e)
+		{
+			throw translate(e);
+		}
+	}
+
+	/// <summary>
+	/// Runs the statements in order inside one transaction and returns the total number of rows they
+	/// changed. If any statement fails, none of them is kept and SqliteException is thrown.
+	/// </summary>
+	public int ExecuteBatch(params string[] queries)
+	{
+		try
+		{
+			using (var connection = openConnection())
+			{
+				// Commitされずに破棄されたトランザクションはロールバックされる
+				using (var transaction = connection.BeginTransaction())
+				{
+					int changed = 0;
+					foreach (string query in queries)
+					{
+						using (var command = connection.CreateCommand())
+						{
+							command.Transaction = transaction;
+							command.CommandText = query;
+							int count = command.ExecuteNonQuery();
+							if (count > 0)
+							{
+								changed += count;
+							}
+						}
+					}
+					transaction.Commit();
+					return changed;
+				}
+			}
+		}
+		catch (Mono.Data.Sqlite.SqliteException e)
+		{
+			throw translate(e);
+		}
 	}
 
 	// 呼び出し側は(int)でunboxするため整数はintにそろえる
@@ -93,4 +148,31 @@
 		}
 		return value;
 	}
+
+	private Mono.Data.Sqlite.SqliteConnection openConnection()
+	{
+		var connection = new Mono.Data.Sqlite.SqliteConnection("Data Source=" + path);
+		try
+		{
+			connection.Open();
+		}
+		catch
+		{
+			connection.Dispose();
+			throw;
+		}
+		return connection;
+	}
+
+	private static SqliteException translate(Mono.Data.Sqlite.SqliteException e)
+	{
+		// Mono puts a general line such as "SQLite error" before SQLite's own message.
+		string message = e.Message;
+		int lineEnd = message.IndexOf('\n');
+		if (lineEnd >= 0)
+		{
+			message = message.Substring(lineEnd + 1);
+		}
+		return new SqliteException(message);
+	}
 }
